The gamepad config menu item can show "(none)" for a slot that does have a file bound. This happens when the slot's path names a file in the GamepadConfigs folder but is written differently from the menu's own list, and when the file lives elsewhere. In the second case, one press overwrites the path and the player cannot get it back. The item should show the file that is really bound, start cycling from it, and keep a file from outside the folder selectable alongside the others. Empty slots and exactly matching paths should behave as they do today.

The menu item keeps its position in fileIndex, where -1 stands for no file. Start looks for the slot's current path in configFiles with a plain string comparison, and the comment on the field admits the consequence: a path written in any other form stays at -1. So -1 carries two meanings, a slot that is really empty and a slot whose path was not recognised. GetCurrentValue cannot tell them apart and answers "(none)" for both, which is false in the second case.

The wrong label is the milder half. Both adjust methods move fileIndex and then write either null or a list entry into InputSystem.controllerBindingsFiles. If the slot held a path that is not in the list, the first press replaces it, and since nothing else in the item remembers it, no number of further presses brings it back. A player who only wants to look through the options loses a working binding.

There are two causes, and each needs its own answer. One is spelling: a relative path, a different separator or a detour through a parent folder can all name a file that is in the list. For that I compare absolute forms from Path.GetFullPath on both sides. The other is a file that is truly not among the listed ones, and no comparison can help there. That file has to become something the menu can select.

For the second cause I give each instance its own list, choices, which begins as a copy of configFiles and gains the slot's path when no entry matches. The adjust methods and the label then index choices and keep their arithmetic. I also consider a special index value for the foreign file, but every place that reads fileIndex would then need a third branch. Appending to configFiles itself would be shorter still, yet that list is static and shared by all instances, so one slot's private file would turn up in every other slot's menu.

Take a folder with a_pad.config and b_pad.config, listed in that order under /game/Data/GamepadConfigs, a working directory of /game, and a slot holding Data/GamepadConfigs/b_pad.config. At present no entry equals that text, fileIndex stays -1 and the label is "(none)"; pressing right goes to 0 and binds a_pad. With absolute forms compared, the slot matches entry 1, the label reads "b pad", and pressing right goes to 2, which reaches the count of 2 and wraps to none, as it should from the last file.

Now let the same slot hold /home/pads/my_pad.config. Today that is "(none)" again, and pressing right overwrites it with a_pad. With the extra entry, choices has three items, fileIndex is 2 and the label is "my pad". Right moves to 3, wraps to -1 and writes null; left from there goes to -2, wraps to 2 and writes /home/pads/my_pad.config back. I store the text as the slot had it, not its absolute form, so returning to the entry restores exactly what was there. Start itself writes nothing to the slot in either case.

Path.GetFullPath can throw on text that is not a valid path, and a bad slot value must not start breaking Start, which today merely fails to match it. The helper therefore returns null for empty or malformed text, and Start leaves fileIndex at -1 in that case. An empty slot and a garbage one both keep showing "(none)". Rejecting malformed text also keeps it out of choices, so GetCurrentValue never has to take a file name from it. An exact match today is still a match, because equal texts have equal absolute forms.

Some limits remain, and I accept them. Letter case still counts in the comparison, since folding it would be wrong on file systems that distinguish it; a path that differs only in case simply shows up as the extra entry, with the right name. A foreign file with the same name as one in the folder gets the same label, though the two stay separate choices. The extra entry also lives only as long as the component: if the menu is rebuilt after the player has moved to another file, the new item starts from that file. Remembering it longer would need a place to store it, which is more than this item should own.

LevelScene adds this component and sets configIndex on it, and the engine tests reset the static configFiles field by name through reflection, so both names and the static list stay as they are. One thing does shift: choices is filled in Start, so an adjustment on any instance has to come after its own Start. Menu input probably always does, but it still has to be checked.

Tests should pin down a slot with a differently spelled path to a listed file, checking the label and the neighbour reached by one press; a slot with a file from elsewhere, checking that a full cycle in each direction returns the identical text; and two instances, where the foreign file of one does not appear in the other. Null, empty and malformed slot values should give "(none)", and an empty folder with an empty slot should stay at none in both directions.

@@ -1,7 +1,8 @@
 /*
  * Menu item that picks which gamepad config file is bound to one slot of
  * InputSystem.controllerBindingsFiles. It cycles through every .config file in the GamepadConfigs
- * folder, plus a none entry. The file list is read once and shared by all instances. Each change
+ * folder, plus a none entry. A slot that starts out bound to some other file keeps that file as an
+ * extra entry. The folder's file list is read once and shared by all instances. Each change
  * writes the chosen path, or null for none, into the slot and then asks InputSystem to reload the
  * configs.
  */
@@ -14,12 +15,19 @@
 {
     public int configIndex;
     /// <summary>
-    /// -1 means no file. Start sets this to the list position of the slot's current path by exact
-    /// string comparison, so a path written in any other form stays at -1.
+    /// -1 means no file; anything else is a position in choices. Start sets this to the entry of
+    /// the file the slot is bound to, or leaves it at -1 if the slot holds no valid path.
     /// </summary>
     private int fileIndex = -1;
 
     private static List<string> configFiles;
+
+    /// <summary>
+    /// The files this instance cycles through: all of configFiles, then the file the slot was bound
+    /// to at Start if that is not one of them. Kept per instance so that one slot's extra file does
+    /// not show up in the others.
+    /// </summary>
+    private List<string> choices;
 
     private void Start()
     {
@@ -36,22 +44,53 @@
             }
         }
 
+        choices = new List<string>(configFiles);
+
+        string boundFile = InputSystem.controllerBindingsFiles[configIndex];
+        string boundPath = FullPathOrNull(boundFile);
+        if (boundPath == null) return;
+
         for (int i = 0; (i < configFiles.Count); i++)
         {
-            if (InputSystem.controllerBindingsFiles[configIndex] == configFiles[i])
+            if (FullPathOrNull(configFiles[i]) == boundPath)
             {                
                 fileIndex = i;
             }
+        }
+
+        if (fileIndex < 0)
+        {
+            // Not a listed file: offer it as an extra choice, written just as the slot had it.
+            choices.Add(boundFile);
+            fileIndex = choices.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// The absolute form of a path, so that different spellings of one file compare equal. Null if
+    /// the text is empty or not a valid path.
+    /// </summary>
+    private static string FullPathOrNull(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (System.Exception)
+        {
+            return null;
         }
     }
 
     public void AdjustLeft()
     {
         fileIndex--;
-        // Wraps -1 to the last file; with an empty folder, this stays at -1.
+        // Wraps -1 to the last choice; with no files to choose from, this stays at -1.
         if (fileIndex < -1)
         {
-            fileIndex = configFiles.Count - 1;
+            fileIndex = choices.Count - 1;
         }
 
         if (fileIndex < 0)
@@ -60,7 +99,7 @@
         }
         else
         {
-            InputSystem.controllerBindingsFiles[configIndex] = configFiles[fileIndex];
+            InputSystem.controllerBindingsFiles[configIndex] = choices[fileIndex];
         }
 
         InputSystem.UpdateControllerConfigs();
@@ -69,7 +108,7 @@
     public void AdjustRight()
     {
         fileIndex++;
-        if (fileIndex >= configFiles.Count)
+        if (fileIndex >= choices.Count)
         {
             fileIndex = -1;
         }
@@ -80,7 +119,7 @@
         }
         else
         {
-            InputSystem.controllerBindingsFiles[configIndex] = configFiles[fileIndex];
+            InputSystem.controllerBindingsFiles[configIndex] = choices[fileIndex];
         }
 
         InputSystem.UpdateControllerConfigs();
@@ -91,6 +130,6 @@
         // Otherwise shows the file name without its extension, with underscores turned into
         // spaces.
         if (fileIndex < 0) return "(none)";
-        else return Path.GetFileNameWithoutExtension(configFiles[fileIndex]).Replace('_', ' ');
+        else return Path.GetFileNameWithoutExtension(choices[fileIndex]).Replace('_', ' ');
     }
 }
